The hero recruit data offers no direct answer to whether a custom or elite recruit is free right now. Screens combine cooldown and daily count themselves, and the cooldown goes stale unless someone counts it down. Provide that answer for both kinds, correct at any moment after a server sync, without disturbing the running countdowns.

The class comment describes the present design: UpdateDataFromServer stores the server values and stamps the sync times, and a separate call counts the cooldowns down by the local time passed. A caller that wants to know whether a recruit is free has to trigger that countdown, then test the cooldown and the daily count itself. BistroFrame does exactly this for both kinds, with the table's maxDailyCount as the limit. Code that skips the countdown reads an old number.

I want one question per kind that changes nothing. Reading NextCustomRewardTime minus the time since its stamp looks natural, but BistroFrameWapper also decrements that field on its own, so seconds could be taken off twice. The Tavern object keeps the cooldown as the server sent it, and SyncTime belongs to the same sync, so comparing those two through GetPassedSeconds is independent of any countdown in between. This assumes nothing else writes to Tavern's fields or to SyncTime, which is probably so but still has to be checked. The daily limit stays a parameter because callers already hold it from their table.

Suppose the server sends a custom cooldown of 100 with a daily count of 2 and the limit is 5. If 150 seconds pass and nobody runs the countdown, NextCustomRewardTime is still 100, and a caller testing it for being above zero treats the recruit as paid. The new check compares 100 with 150 and answers true. After 40 seconds it answers false, and with a daily count of 5 it answers false however long one waits.

Before the first sync Tavern is null, and the answer should be false; testing that first also avoids measuring time from an unset stamp. GetPassedSeconds casts to int, so 99.9 seconds count as 99 and a cooldown of 100 is not over yet, while exactly 100 is. A test should pin that boundary, the daily limit, the state before any sync, and that asking leaves both countdown fields and their stamps untouched. Existing callers can keep their own conditions, and the class comment should mention the new checks.

@@ -3,6 +3,7 @@
  * copy. UpdateDataFromServer stores the server values, stamps the sync times with the local clock
  * and sends the UpdateTimeDataFromServer event. UpdateHeroRecruitCDTimesDependOnServerSyncTime
  * then counts the reward cooldowns down by the local time passed since those stamps.
+ * IsCustomRecruitFree and IsEliteRecruitFree answer from the last server sync and change nothing.
  */
 using System;
 using com.zenmera.highlordserver.proto.view;
@@ -60,6 +61,24 @@
 			App.Instance.EventMgr.SendEvent(new NorGameEvent("UpdateTimeDataFromServer"));
 		}
 
+		/// <summary>
+		/// True when the custom cooldown of the last server sync is over and the daily count is below
+		/// the given limit. Uses Tavern and SyncTime, because NextCustomRewardTime is also counted
+		/// down by the UI. False before the first sync.
+		/// </summary>
+		public static bool IsCustomRecruitFree(int maxDailyCount)
+		{
+			return Tavern != null && DailyCustomCount < maxDailyCount && Tavern.nextGetRewardCustomTime <= GetPassedSeconds(SyncTime);
+		}
+
+		/// <summary>
+		/// Same as IsCustomRecruitFree, for the elite cooldown and the elite daily count.
+		/// </summary>
+		public static bool IsEliteRecruitFree(int maxDailyCount)
+		{
+			return Tavern != null && DailyEliteCount < maxDailyCount && Tavern.nextGetRewardElitTime <= GetPassedSeconds(SyncTime);
+		}
+
 		public static int GetPassedSeconds(DateTime since)
 		{
 			TimeSpan timeSpan = DateTime.Now - since;
